The Lottie player fixes its playback behaviour when it is created: if a parent later changes `AutoPlay` or `Loop`, the player element keeps the attributes it started with. A parent also has no say over pace, direction, repeat limit or hover playback.

The element's attributes should always match the parameters the parent passed last. Parents should also be able to set `Speed`, `Reverse`, `Hover` and `Count` (a limit on repeats while looping, ignored otherwise). A speed that is not a positive, finite number counts as normal speed. A player given none of these must render as it does today.

The component turns its play flags into entries of `AdditionalAttributes`, and it does so in `OnInitializedAsync`. Blazor calls that method once in the life of a component instance. The comment inside it admits the consequence: a later change of `AutoPlay` or `Loop` neither adds nor removes an attribute. The parameters look live to a parent, since Blazor does assign the new values, but nothing carries those values on to the player element.

Take a parent that first renders the player with `Loop` true and later passes false. Today the dictionary receives a `loop` entry at initialization, the property then becomes false, and the entry stays. The opposite direction fails as well: start with `Loop` false, switch it to true, and no `loop` entry ever appears. The only way out for a parent is to force a new instance, for example by changing the component's key, which is a lot of knowledge to demand for one boolean.

The natural home for this mapping is `OnParametersSet`. It runs after initialization and before the first render, so the first output has its attributes in time, and it runs again whenever the parent supplies parameters. The mapping is purely synchronous, so the synchronous override is enough. The present method is marked `async` without needing to be, and that oddity goes away with it.

Moving the code alone would break it. `Add` on a dictionary throws an `ArgumentException` when the key already exists, so a second pass with `AutoPlay` still true would fail on `autoplay`. I therefore clear the dictionary first and refill it from the current parameter values. The alternative is to set or remove every key individually, but then each setting needs both a branch that writes and a branch that removes, and forgetting one of them recreates the very staleness I want to remove. Clearing is safe as long as nobody else puts entries there; the comment on the property says only the initialization method fills it, and the property is private.

With the mapping in one place that follows the parameters, the missing playback settings fit in cheaply. The lottie-player element understands `hover`, `count`, `direction` and `speed` as attributes, next to the `autoplay` and `loop` already in use. I could drive the element through JavaScript calls instead, but that needs a reference to the rendered element and a notion of when it is ready. Attributes are the mechanism this class already relies on, and they also apply on the very first render.

Each new setting writes an entry only when it differs from ordinary playback. `Hover` and `Reverse` default to false, `Count` to 0 and `Speed` to 1, and none of these defaults produces an attribute. A player opened without any parameters, which is how the animation page opens it through its render builder, ends up with `autoplay` and `loop` in the same order as before and nothing else. This matters beyond tidiness: the markup may already carry a fixed speed or similar of its own, and a default written from here could compete with it.

`Count` is nested under `Loop` because it limits repeats, and a limit has no meaning when the animation plays once. With `Loop` true and `Count` 3, the dictionary holds `autoplay`, `loop` and `count` with the text 3. With `Loop` false and `Count` 3, only `autoplay` remains. Zero and negative values mean no limit, so I need no nullable type and no extra flag for the endless case.

For direction I prefer a boolean `Reverse` over exposing the element's number. The element distinguishes only forwards and backwards, so an integer parameter would invite values such as 0 or 2 that mean nothing. `Reverse` writes a `direction` of -1 when set and leaves the attribute out otherwise. It also means a negative `Speed` is not needed as a second way of saying the same thing.

`Speed` needs the most care, because it is a fractional number that becomes attribute text. If I put the raw double in the dictionary, Blazor would turn it into a string using the current culture. Under a German culture 0.5 would come out as 0,5, which the element cannot read as a number. Formatting with the invariant culture gives 0.5 everywhere, and that is why the file needs the globalization namespace. `Count` goes through the same formatting for consistency.

Speeds of zero, below zero, NaN or infinity describe no usable pace. I could throw on them, but an animation that decorates a page is a poor reason to take the page down, and a caller computing the value may briefly pass through zero. Leaving the attribute out lets the element play at its normal pace, and the parameter's documentation says so. The finite check is needed on top of the comparison with zero, because positive infinity passes that comparison.

One limit deserves honesty: this component owns the attributes, not the animation engine behind them. After the change the rendered attributes are right on every pass, but how the element reacts when, say, `loop` disappears in the middle of a running animation is its own affair and has to be checked in a browser. The same goes for the markup: it probably spreads `AdditionalAttributes` onto the element, and a fixed attribute placed after that spread would win over a value from here.

Tests should pin the rendered attributes rather than the private dictionary. The cases I want are the default render with exactly `autoplay` and `loop`, a second render with `Loop` switched off and then on again, and a second render with unchanged parameters, which guards against the duplicate key failure. Beyond those, `Count` with and without `Loop`, `Speed` 0.5 under a comma culture, and `Speed` at 0 and NaN cover the new `Count` and `Speed` branches. The header comment and the note on the dictionary both describe filling at initialization, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a component that plays a Lottie animation. Parameters give its CSS class, play
- * mode and source. On initialization, AutoPlay and Loop, both true by default, become autoplay and
- * loop entries of an attribute dictionary for the player element. Services come in through
- * property injection.
+ * mode and source. Each time parameters are set, the playback parameters (AutoPlay, Loop, Count,
+ * Hover, Reverse and Speed) become entries of an attribute dictionary for the player element. By
+ * default only autoplay and loop are present. Services come in through property injection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -16,18 +16,21 @@
 using PririDex.SharedComponents.Loading;
 using PririDex.SharedComponents.Services;
 using PririDex.Common.DisplaySettings;
+using System.Globalization;
 
 namespace PririDex.SharedComponents.Loading;
 
 public partial class LottiePlayer : ComponentBase
 {
     /// <summary>
-    /// Maps the play flags to attributes of the lottie-player element.
+    /// Maps the playback parameters to attributes of the lottie-player element.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        // Runs once per component instance, so a later change of AutoPlay or Loop does not add or
-        // remove the attributes.
+        // Runs before the first render and again whenever the parent passes parameters, so the
+        // attributes are rebuilt from scratch to match the current values.
+        AdditionalAttributes.Clear();
+
         if (AutoPlay)
         {
             // A boolean true value, added only when the flag is set.
@@ -37,6 +40,29 @@
         if (Loop)
         {
             AdditionalAttributes.Add("loop", true);
+
+            // A repeat limit only has a meaning while the animation loops.
+            if (Count > 0)
+            {
+                AdditionalAttributes.Add("count", Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        if (Hover)
+        {
+            AdditionalAttributes.Add("hover", true);
+        }
+
+        if (Reverse)
+        {
+            AdditionalAttributes.Add("direction", "-1");
+        }
+
+        // Normal speed is the element's own default and needs no attribute.
+        if (double.IsFinite(Speed) && Speed > 0 && Speed != 1)
+        {
+            // The element expects a decimal point, whatever the current culture uses.
+            AdditionalAttributes.Add("speed", Speed.ToString(CultureInfo.InvariantCulture));
         }
     }
     #region Inject
@@ -90,10 +116,35 @@
     public bool Loop { get; set; } = true;
 
     /// <summary>
+    /// Limits the repeats while Loop is set. Zero or less means no limit.
+    /// </summary>
+    [Parameter]
+    public int Count { get; set; }
+
+    /// <summary>
+    /// Plays the animation when the pointer is over it. Usually combined with AutoPlay set to false.
+    /// </summary>
+    [Parameter]
+    public bool Hover { get; set; }
+
+    /// <summary>
     /// Defaults to "normal".
     /// </summary>
     [Parameter]
     public string Mode { get; set; } = "normal";
+
+    /// <summary>
+    /// Plays the animation backwards.
+    /// </summary>
+    [Parameter]
+    public bool Reverse { get; set; }
+
+    /// <summary>
+    /// Factor on the normal speed, such as 0.5 for half speed. A value that is not positive and
+    /// finite counts as normal speed.
+    /// </summary>
+    [Parameter]
+    public double Speed { get; set; } = 1;
 
     /// <summary>
     /// Empty by default until the parent passes an animation source.
@@ -102,7 +153,7 @@
     public string Source { get; set; } = string.Empty;
 
     /// <summary>
-    /// A fresh dictionary per instance, filled only by OnInitializedAsync.
+    /// A fresh dictionary per instance, cleared and refilled only by OnParametersSet.
     /// </summary>
     private IDictionary<string, object> AdditionalAttributes { get; set; } = new Dictionary<string, object>();
     #endregion
